Rift target replies are only useful while the team list window's target tip is showing; otherwise the dungeon levels are read and thrown away. Other code should be able to receive those levels whenever a rift reply arrives, with the tip behaving as before.

A rift reply ends up in riftDungeonIdLevelDic, and the only consumer is teamTargetTip.TeamTargetInfoBackByRift. That call sits behind a check that the window is not null and that the tip is active in the hierarchy. When either part fails, the dictionary goes out of use, and the header comment says as much: the data is read and dropped. Any other screen that wants rift levels has no way to get them from this reply, even though they have already been parsed.

I want to announce the levels from here with a static event, raised once the tip has had its turn. Remembering the last reply in a static field would also work, but then I would have to decide when it goes stale, and a reader could not tell an old answer from a fresh one. Loosening the active check is worse, because it would push data into a hidden tip. I keep this to rift replies: they carry a whole set of dungeon levels that is probably useful beyond the tip, while a Shenyunzhidi reply is one target and its stage. The header has to say that only the latter is still dropped.

Take a reply giving dungeon 101 level 3 and dungeon 205 level 1 while the tip is hidden. Today nothing receives it. With the event, a subscriber gets a dictionary holding 101 to 3 and 205 to 1, and the tip is still left alone. With the tip active, the tip gets the same dictionary first and the subscriber second, so a handler that throws cannot stop the tip from updating. With no subscriber, the null check skips the call and the outcome is what it is now.

An empty dictionary is announced too, since an answer with no levels is still an answer. The tip and all handlers share one instance, so the comment asks handlers not to modify it, and because the event is static it also reminds them to unsubscribe. A test should pin down delivery with the window missing, with the tip hidden and with the tip active, plus the tip-first order in the last case.

@@ -1,8 +1,9 @@
 /*
  * Handles a team-target reply. It reads a team-type byte, then reads the data for that type in
  * stream order. Shenyunzhidi and rift replies go to the team list window's target tip, but only if
- * that window exists and the tip is active; otherwise the data is read and dropped. Manifold,
- * WorldBoss and unknown types read nothing further.
+ * that window exists and the tip is active; otherwise the tip is not updated and a Shenyunzhidi
+ * reply is dropped. Every rift reply is also announced through RiftTargetReceived, whatever the
+ * state of the window. Manifold, WorldBoss and unknown types read nothing further.
  */
 using VelbeLio;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 [Hotfix]
 public class C_102810_Team
 {
+    /// <summary>
+    /// Raised for every rift reply with dungeon id -> level, even when the target tip is hidden.
+    /// The dictionary is shared with the tip, so handlers must not modify it. The event is static:
+    /// handlers have to unsubscribe when they are done.
+    /// </summary>
+    public static event System.Action<Dictionary<int, int>> RiftTargetReceived;
+
     public static void parseData()
     {
         HKTeamDefine.TeamType teamType = (HKTeamDefine.TeamType)HKNetWorkMessageBack.ReadByte();
@@ -56,6 +64,11 @@
                 {
                     rifListWindow.teamTargetTip.TeamTargetInfoBackByRift(riftDungeonIdLevelDic);
                 }
+                // Raised after the tip, so a failing handler cannot keep the tip from updating.
+                if (null != RiftTargetReceived)
+                {
+                    RiftTargetReceived(riftDungeonIdLevelDic);
+                }
                 break;
             default:
                 break;
